SizeOf only recognises a struct name when it matches exactly. Names read from fixed-size native buffers often carry a NUL terminator, padding or stray whitespace, so a valid name like "VelletorByteSink\0" returns -1 and looks like a missing struct. Such names should resolve to the real size.

Today SizeOf is one switch expression over the raw string. Every arm is an exact, case-sensitive literal, so any extra character drops the name into the discard arm and gives -1. That is fine for names taken from StructNames, and the host export code does walk that array. But the point of the class is to be compared against what the native side reports. If a name comes from a C string or a fixed char buffer, it can easily arrive as "VelletorByteSink\0" or "VelletorByteSink\0\0\0". Today that gives -1 instead of the 16 a 64-bit process reports, so a correctly laid-out struct looks unknown.

I want to clean the name before the switch and leave the switch itself alone. The name is cut at the first NUL, as a C reader would, so padding or junk after the terminator has no effect. Surrounding whitespace is then trimmed. I am keeping case-sensitivity: the doc comment promises that "velletorhost" gives -1, and folding case would blur real spelling mistakes. The switch moves into a private SizeOfExact, and the public SizeOf keeps its signature, so the existing call that passes a name still compiles and gets the same result for every name it passes today. A null or empty name skips the cleaning and still reaches the discard arm, so it gives -1 as before.

Some edge cases matter. A name that starts with NUL becomes empty and gives -1. A name made only of whitespace also gives -1. "VelletorDrawArgs " and "VelletorDrawArgs\0xyz" both give 16, where today both give -1. The comments in two places say that anything other than an exact name returns -1, so both need updating to describe the new rule. A test should check padded, NUL-terminated and whitespace-wrapped names against the exact ones. It should also check that a wrong-case name still gives -1, and that every StructNames entry still gives a size other than -1.

@@ -1,7 +1,8 @@
 /*
  * Reports the managed size of each native struct by name so it can be compared with the size the
  * native side reports. StructNames lists the names, and SizeOf maps each name to sizeof of the
- * struct with that name, returning -1 for any other string. Walking StructNames and calling SizeOf
+ * struct with that name, returning -1 for any other string once the name is cut at its first NUL
+ * and stripped of surrounding whitespace. Walking StructNames and calling SizeOf
  * on each entry gives one managed size per struct. The array and the switch spell every name the
  * same way and in the same order, so a struct added to one needs an entry in the other. The class
  * is unsafe because sizeof on a user-defined struct is allowed only in an unsafe context.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each name here has a SizeOf arm with identical spelling, so SizeOf never returns -1 for an
-    /// entry of this array; the match is exact and case-sensitive, so "velletorhost" gives -1.
+    /// entry of this array; the match is case-sensitive, so "velletorhost" gives -1, but SizeOf stops
+    /// at the first NUL and ignores surrounding whitespace, so "VelletorHost\0" still matches.
     /// Sizes from sizeof depend on pointer width for structs holding pointers: VelletorByteSink has
     /// a void* and a function pointer, so SizeOf returns 16 in a 64-bit process and 8 in a 32-bit
     /// one. VelletorDrawArgs, one uint and three floats, is 16 bytes in both.
@@ -45,8 +47,24 @@
         "VelletorHost",
     };
 
-    /// <summary>The managed size of the named struct, or -1 for an unknown name.</summary>
-    public static int SizeOf(string name) => name switch
+    /// <summary>
+    /// The managed size of the named struct, or -1 for an unknown name. The name is cut at its first
+    /// NUL and trimmed of surrounding whitespace first, since names read from fixed-size native
+    /// buffers carry a terminator or padding; case still has to match exactly.
+    /// </summary>
+    public static int SizeOf(string name) => SizeOfExact(TrimNativeName(name));
+
+    private static string TrimNativeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        int nul = name.IndexOf('\0');
+        return (nul >= 0 ? name.Substring(0, nul) : name).Trim();
+    }
+
+    private static int SizeOfExact(string name) => name switch
     {
         "VelletorVersion" => sizeof(VelletorVersion),
         "VelletorGuid" => sizeof(VelletorGuid),
